In the property grid for the activity field options, nothing tells an option the user has changed from one still at its default. A freshly created setting shows every value as modified, and the grid has no way to put a single option back to its initial value. With this many filters and grouping texts, it is hard to see why a field returns fewer activities than expected. The grid should mark only the options that differ from their defaults and be able to reset each one individually. New instances must start as they do today, and the stored XML must not change.

The class is a set of options that a property grid edits and an XML serializer stores. OutputStyle is typical of the present state: it has a display name, a category and an XmlElement attribute, and nothing that tells the component model what its default is. The constructor sets that default to ListOutputFunction.List, but only as an assignment, which a property descriptor cannot discover.

That is the cause of the problem. When the grid draws a writable property, it asks the descriptor whether the value deviates from the default. With no default value and no matching method on the class, the reflection-based descriptor answers yes every time, so the value is drawn as modified. When asked whether the value can be reset, the same descriptor answers no, because it has neither a value nor a method to reset with.

A fresh instance shows this well. OutputStyle is List, exactly as the constructor leaves it, yet the descriptor's ShouldSerializeValue returns true and CanResetValue returns false. If the user switches the style to something else, both answers are the same as before. The grid therefore carries no information about what has been touched, and the only way back is to remember the old value.

The component model offers two ways to state a default. The first is the DefaultValue attribute, which looks attractive for the enum and the booleans. I decide against it because XmlSerializer reads it too and leaves out an element whose value equals the default. A stored setting with OutputStyle at List or IncludeAllMultipartProductionParts at false would lose those elements on the next save. It also cannot express an empty collection, so the filters would need another mechanism anyway.

The second way is the naming convention: a ShouldSerialize method and a Reset method per property, found by reflection. It works for enums, booleans, strings and collections alike, so one pattern covers all thirteen options. The descriptor looks for non-public methods as well as public ones, which turns out to be the important detail here.

XmlSerializer knows the same ShouldSerialize prefix, but it only considers public methods. If I made these methods public, a false result would suppress the element in the stored XML, which is the same side effect that rules out the attribute. Keeping them private gives the grid what it needs and leaves the serializer as it is. That is easy to undo by accident, and the methods can look unused to a reader or an analyser, so the header comment has to say why they exist and why they are private.

Stating the defaults in Reset methods while the constructor keeps its own assignments would give two definitions that can drift apart. I therefore let the constructor call the Reset methods for the seven options it initializes today: the five collections, the output style and the multipart flag. A new instance and a reset option then agree by construction. The two category collections still get separate instances, because each Reset method creates its own object.

The remaining options rest on the language defaults, false for Distinct and OnlyStageRehearsal and null for the four grouping texts. I do not add calls for them to the constructor, since they would assign what is already there. Their Reset methods assign those same values explicitly, and their ShouldSerialize methods compare against them.

For the collections, the natural test is the element count. The code that filters activities only applies such a filter when its collection has a count above zero, so empty really is the neutral state. Take ActivityTypes holding 12 and 40: today the grid marks it as modified but cannot reset it. Afterwards the count is 2, the option is marked, and a reset assigns a new empty list. With an empty list the count is 0 and the option is drawn as unchanged.

The collection properties have public setters, so null is possible even though the constructor never leaves it there. I compare with Count != 0 through the null-conditional operator, which makes a null collection count as changed because a null int is not equal to 0. That is what I want: null is not the default, and marking it makes the reset available to bring the empty collection back. Comparing with greater than zero would report null as untouched and block the repair.

Reset replaces the collection and does not clear it. If some other object still holds the old list, clearing would empty it there too, whereas a fresh instance only affects this setting. It also lets the constructor use the very same method, since at that point there is nothing to clear yet.

The grouping texts need a decision about the empty string. Their default is null, and the serializer treats the two differently: null writes no element, an empty string writes an empty one. I compare with null, so a GroupSeperator of "" is marked as changed and a reset returns it to null. Treating "" as untouched would look a little tidier, but it would hide a value that is stored and leave no way to get rid of it.

The comment on IncludeAllMultipartProductionParts says the constructor sets it to false explicitly. That now happens through its Reset method, so the wording needs adjusting. It still has to be checked whether the form hosting the grid offers a reset command: the standard PropertyGrid has ResetSelectedProperty, but the host has to call it from a menu or button. The marking of changed values needs nothing from the host.

A test can work without any form by going through TypeDescriptor.GetProperties. On a new instance, every property should report false for both ShouldSerializeValue and CanResetValue. After changing one option, only that one should report true, and ResetValue should bring back the initial state, including a null collection and an empty GroupSeperator. A second test should serialize a fresh instance and assert that the elements for OutputStyle, Distinct, OnlyStageRehearsal and IncludeAllMultipartProductionParts are still written, which guards against someone making the methods public later.

@@ -4,6 +4,11 @@
  * stages. The grouping options give a grouping key plus header, footer and separator formats. The
  * rest controls list output, de-duplication and multipart production parts. Editors and converters
  * are named by assembly-qualified strings, so the forms assemblies are resolved at run time.
+ *
+ * Every option has a private ShouldSerialize and a private Reset method. The property grid finds
+ * them by name and uses them to mark changed values and to restore a default. They have to stay
+ * private: XmlSerializer obeys public ShouldSerialize methods and would then leave elements out
+ * of the stored XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,22 +28,28 @@
     {
         public ActivityConverterFieldInnerSetting()
         {
-            // Every collection is created empty here, so a freshly built instance has no null
-            // collections. The two category collections are separate instances of the same element
-            // type. Multipart parts start off, and the output style starts as a plain list.
-            Categories = new CollectionWithFunctions<ActivityTypeCategory>();
-            ActivityTypeCategories = new CollectionWithFunctions<ActivityTypeCategory>();
-            ActivityTypes = new List<int>();
-            ProductionTypes = new ProductionTypesCollectionWithFunctions();
-            IncludeAllMultipartProductionParts = false;
-            OutputStyle = ListOutputFunction.List;
-            Stages = new StagesCollectionWithFunctions();
+            // The defaults are defined in the Reset methods, so that a new instance and a reset
+            // option always agree. Every collection is created empty, so a freshly built instance
+            // has no null collections. The two category collections are separate instances of the
+            // same element type. Distinct, OnlyStageRehearsal and the grouping texts need no call,
+            // because their defaults are false and null.
+            ResetCategories();
+            ResetActivityTypeCategories();
+            ResetActivityTypes();
+            ResetProductionTypes();
+            ResetIncludeAllMultipartProductionParts();
+            ResetOutputStyle();
+            ResetStages();
         }
 
         [LocalizedDisplayName("OutputStyle")]
         [LocalizedCategory("DataDisplay")]
         [XmlElement("OutputStyle")]
         public ListOutputFunction OutputStyle { get; set; }
+
+        private bool ShouldSerializeOutputStyle() => OutputStyle != ListOutputFunction.List;
+
+        private void ResetOutputStyle() => OutputStyle = ListOutputFunction.List;
 
         /// <summary>
         /// Shown as a localized yes/no through LocalizedBooleanConverter. It stays false unless it
@@ -57,6 +68,14 @@
         [TypeConverter(typeof(LocalizedBooleanConverter))]
         public bool OnlyStageRehearsal { get; set; }
 
+        private bool ShouldSerializeDistinct() => Distinct;
+
+        private void ResetDistinct() => Distinct = false;
+
+        private bool ShouldSerializeOnlyStageRehearsal() => OnlyStageRehearsal;
+
+        private void ResetOnlyStageRehearsal() => OnlyStageRehearsal = false;
+
         /// <summary>
         /// Holds ids edited through an activity type editor from the core forms assembly. The XML
         /// element is named ActivityTypes, while the caption key is ActivityCategories.
@@ -68,6 +87,12 @@
         [XmlElement("ActivityTypes")]
         public List<int> ActivityTypes { get; set; }
 
+        // For all collections: null counts as changed, so that a reset can bring back the empty
+        // default. The reset assigns a new instance and leaves the old one untouched.
+        private bool ShouldSerializeActivityTypes() => ActivityTypes?.Count != 0;
+
+        private void ResetActivityTypes() => ActivityTypes = new List<int>();
+
         /// <summary>
         /// ActivityTypeCategories and Categories share the element type ActivityTypeCategory, but
         /// each is written to its own XML element and is kept independently.
@@ -86,6 +111,14 @@
         [XmlElement("Categories")]
         public CollectionWithFunctions<ActivityTypeCategory> Categories { get; set; }
 
+        private bool ShouldSerializeActivityTypeCategories() => ActivityTypeCategories?.Count != 0;
+
+        private void ResetActivityTypeCategories() => ActivityTypeCategories = new CollectionWithFunctions<ActivityTypeCategory>();
+
+        private bool ShouldSerializeCategories() => Categories?.Count != 0;
+
+        private void ResetCategories() => Categories = new CollectionWithFunctions<ActivityTypeCategory>();
+
         /// <summary>
         /// ProductionTypes and Stages are string collections whose subclasses take their captions
         /// from TreeViewHelper, so the grid shows readable names rather than raw keys.
@@ -104,6 +137,14 @@
         [XmlElement("Stages")]
         public StagesCollectionWithFunctions Stages { get; set; }
 
+        private bool ShouldSerializeProductionTypes() => ProductionTypes?.Count != 0;
+
+        private void ResetProductionTypes() => ProductionTypes = new ProductionTypesCollectionWithFunctions();
+
+        private bool ShouldSerializeStages() => Stages?.Count != 0;
+
+        private void ResetStages() => Stages = new StagesCollectionWithFunctions();
+
         /// <summary>
         /// Grouping is a string key chosen through an appointment grouping editor.
         /// GroupHeaderFormat, GroupFooterFormat and GroupSeperator are free text in the same
@@ -130,14 +171,36 @@
         [XmlElement("GroupSeperator")]
         public string GroupSeperator { get; set; }
 
-        /// <summary>
-        /// Also set to false explicitly in the constructor, and it carries a localized description
-        /// in its own miscellaneous category.
+        // The grouping texts are compared with null and not with an empty text, because an empty
+        // text is written to the XML as an empty element while null is not written at all.
+        private bool ShouldSerializeGrouping() => Grouping != null;
+
+        private void ResetGrouping() => Grouping = null;
+
+        private bool ShouldSerializeGroupHeaderFormat() => GroupHeaderFormat != null;
+
+        private void ResetGroupHeaderFormat() => GroupHeaderFormat = null;
+
+        private bool ShouldSerializeGroupFooterFormat() => GroupFooterFormat != null;
+
+        private void ResetGroupFooterFormat() => GroupFooterFormat = null;
+
+        private bool ShouldSerializeGroupSeperator() => GroupSeperator != null;
+
+        private void ResetGroupSeperator() => GroupSeperator = null;
+
+        /// <summary>
+        /// The constructor sets it to false through its Reset method, and it carries a localized
+        /// description in its own miscellaneous category.
         /// </summary>
         [LocalizedDisplayName("ActivityConverterFieldInnerSetting_IncludeAllMultipartProductionParts_DisplayName")]
         [LocalizedDescription("ActivityConverterFieldInnerSetting_IncludeAllMultipartProductionParts_Description")]
         [LocalizedCategory("ActivityConverterFieldInnerSetting_MiscSettings_Category")]
         [XmlElement("IncludeAllMultipartProductionParts")]
         public bool IncludeAllMultipartProductionParts { get; set; }
+
+        private bool ShouldSerializeIncludeAllMultipartProductionParts() => IncludeAllMultipartProductionParts;
+
+        private void ResetIncludeAllMultipartProductionParts() => IncludeAllMultipartProductionParts = false;
     }
 }
